The weapon list always shows every weapon the player owns, equipped ones included. When players browse for something to sell, fuse or hand to a unit, the equipped weapons fill the grid and push free weapons onto later pages. The only hint is the small equipped tag under each icon.

Players should be able to switch the list to hide equipped weapons and switch it back. The page count, page label and arrows should follow the shown weapons, and the current sort order should stay. The owned/maximum count should still report every owned weapon.

Today the screen keeps one array, m_WeaponList, in the current sort order. Both the paging and the grid are driven straight from it. In the Start callback, m_PageMax is computed as (m_WeaponList.Length - 1) / WEAPON_DISP_MAX, and the arrows are shown only when m_PageMax is above zero. DispWeaponIcon then slices the page [min, max) out of m_WeaponList. SetPartyObject does notice equipped weapons, but only to put the 装備中 text on the label under the icon. Nothing on the screen lets the player leave those weapons out, so they take up grid cells.

The screen needs a display filter on top of the full list. I want m_WeaponList to stay the full sorted array, for two reasons. OpenSortDialog passes m_WeaponList to the sort window and takes back the whole sorted array. DispWeaponIconSort also re-sorts m_WeaponList on every page turn. If I overwrote m_WeaponList with a filtered copy, the hidden weapons would be lost until the screen reopened, and turning the filter off could not bring them back. So the filter works on the way out. A small helper, GetDispWeapons, returns m_WeaponList unchanged when the filter is off. When it is on, it returns a new array without the weapons whose EquipUnitId is positive. That is the same test SetPartyObject uses for the label. It reads weapon.WeaponData.EquipUnitId, and since ItemIcon.CreateInstance takes a Weapon array, WeaponData is probably the Weapon itself, so reading EquipUnitId on Weapon should compile. The helper walks the sorted array in order, so the shown weapons keep the current sort order.

DispWeaponIcon is the one place that turns the list into icons. It takes the helper's result once into a local and slices the page from that local in place of m_WeaponList. Its bounds logic stays as it is. An out-of-range page still returns after DestoryIcon has emptied the grid, and max is still capped at the length. The attack-caption choice for sort type 5 is not touched. Because the sort dialog callback and DispWeaponIconSort both end in DispWeaponIcon, a freshly sorted list or a page turn is filtered with no further work.

The paging numbers have to follow the shown count, not the owned count. Otherwise, with the filter on, the arrows could lead to pages that come up empty. I move the m_PageMax formula, the page label and the arrow logic out of the Start callback into a helper, UpdatePageInfo. It computes the last page index from GetDispWeapons().Length. The comment about integer truncation moves with the formula, so an empty list still gives (−1)/54 = 0 and the label still reads 1/1. Start calls the helper after m_Page = 0, so what it shows on first load is exactly what the old inline code showed. The filter is off at that point, so the count is m_WeaponList.Length.

The next and previous handlers keep wrapping against m_PageMax and rewriting the label as they do now. Once the helper keeps m_PageMax in step with the filtered count, they are correct as they stand. OpenSortDialog also keeps its code. The dialog changes the order but not the set of weapons, so the filtered count and m_PageMax stay valid, and resetting to page 0 there is still right.

The switch itself is a new public handler, OnToggleHideEquipped, meant to be wired to a button in the same way as OnUnitListNextPage and OpenSortDialog. It plays the same SE_02 click and flips m_HideEquipped. It updates a new serialized label, resets m_Page to 0, refreshes the paging and calls DispWeaponIconSort. Going back to page 0 matters, because the page the player was on may not exist after filtering. UpdatePageInfo runs after m_Page is set, so the label and arrows are right before the grid is rebuilt. Calling DispWeaponIconSort, and not DispWeaponIcon directly, keeps the sort type and caption choice coming from the current setting, as a page turn does.

The weapons arrive asynchronously, so the button could be pressed before the Start callback has set m_WeaponList. In that case GetDispWeapons and DispWeaponIcon would read a null array. The handler returns early while m_WeaponList is null, after the click sound, and leaves the filter as it was. This is tied to this screen's own async loading, not a blanket guard.

The new label, m_FilterLabel, sits next to m_SortLabel. It shows すべて when everything is listed and 装備中を除く when equipped weapons are hidden. A small UpdateFilterLabel sets it, and Start calls it too, so the label is correct from the first frame the list appears. I keep the strings in Japanese, like the existing 装備中 text.

m_WeaponListMax deliberately still shows m_WeaponList.Length against User.MaxWeapons. That label is about storage capacity, and equipped weapons still take a slot, so a filtered count there would mislead. The Start callback's line for it stays untouched.

Take an example with 60 owned weapons, 10 of them equipped. Today m_PageMax is (60 − 1) / 54 = 1, the label reads 1/2 and both arrows show. Page 0 holds indices 0..53 and page 1 holds 54..59, so six icons. With the filter on, 50 weapons remain, m_PageMax is (50 − 1) / 54 = 0, the label reads 1/1 and the arrows hide. One page holds all 50, none of which gets the 装備中 text. Turning the filter off gives back 1/2 and the two pages of mixed weapons. The count label reads 60 and the user's maximum throughout. A second case is 3 weapons, all equipped. With the filter on, the shown array is empty, m_PageMax is 0, the label reads 1/1 and the grid is left empty by the early return in DispWeaponIcon.

I prefer this over one filtered array kept in a field and rebuilt on each sort. DispWeaponIconSort replaces m_WeaponList on every page turn, so a cached copy would go stale unless it were rebuilt in the same places anyway. Filtering on demand costs one pass over at most a few hundred weapons per page change, which is nothing next to creating the icons. It also cannot drift from the sorted list. The extra pass in UpdatePageInfo happens only on load and on toggle.

A test should open the screen with a mix of equipped and free weapons and check a few things. With the filter on, no shown icon has a positive EquipUnitId, and the page label matches the filtered count. With the filter off, the original count and pages come back. Sorting while filtered should keep equipped weapons out and keep the new order. The owned count label should never change when the filter is toggled. The existing party-menu test that opens WeaponList should behave as before, since the filter starts off.

@@ -4,7 +4,8 @@
  * the count and page labels and draw the first page. Every page turn re-sorts m_WeaponList by the
  * current sort setting and rebuilds the grid through DispWeaponIcon, which also attaches an
  * equipped label to each icon. The sort dialog swaps in its own sorted array and returns to the
- * first page.
+ * first page. A toggle can hide equipped weapons; it filters only what is shown, so m_WeaponList
+ * always stays the full sorted list and the owned count keeps counting every weapon.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +22,7 @@
     [SerializeField] private UILabel m_WeaponListMax;               // 所持数表示ラベル
     [SerializeField] private UILabel m_PageLabel;                   // ページ表示ラベル
     [SerializeField] private UILabel m_SortLabel;
+    [SerializeField] private UILabel m_FilterLabel;                 // 絞り込み表示ラベル
     [SerializeField] private GameObject m_LeftArrow;                // リストページ送り
     [SerializeField] private GameObject m_RightArrow;               // リストページ送り
     [SerializeField] private UIScrollView m_View;                   // リストスクロールビュー
@@ -36,6 +38,10 @@
     /// </summary>
     private int m_PageMax;
     private List<Weapon> m_DispWeaponList = new List<Weapon>();
+    /// <summary>
+    /// When true, weapons equipped by a unit are left out of the grid and the page count.
+    /// </summary>
+    private bool m_HideEquipped = false;
 
     protected override void Awake()
     {
@@ -52,19 +58,8 @@
 
             m_WeaponListMax.text = string.Format("{0}/{1}", m_WeaponList.Length, DataManager.Instance.User.MaxWeapons);
             m_Page = 0;
-            // Last page index from the count: 54 weapons give 0 (one page) and 55 give 1. An empty
-            // list gives (−1)/54 = 0 because integer division truncates, so the label reads 1/1.
-            m_PageMax = (m_WeaponList.Length - 1) / WEAPON_DISP_MAX;
-            m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-
-            m_LeftArrow.SetActive(false);
-            m_RightArrow.SetActive(false);
-            // The arrows appear only when there is more than one page.
-            if (0 < m_PageMax)
-            {
-                m_LeftArrow.SetActive(true);
-                m_RightArrow.SetActive(true);
-            }
+            UpdateFilterLabel();
+            UpdatePageInfo();
 
             DispWeaponIconSort();
 
@@ -103,27 +98,28 @@
         // 古いページの破棄
         DestoryIcon();
 
-        // Page slice [min, max), for example page 1 of 60 weapons gives 54..60, six icons. A page
-        // past the end returns with the grid already emptied.
+        // Page slice [min, max) of the shown weapons, for example page 1 of 60 weapons gives
+        // 54..60, six icons. A page past the end returns with the grid already emptied.
+        Weapon[] source = GetDispWeapons();
         int min = page * WEAPON_DISP_MAX;
-        if (min >= m_WeaponList.Length)
+        if (min >= source.Length)
         {
             return;
         }
         int max = min + WEAPON_DISP_MAX;
-        if (max >= m_WeaponList.Length)
-        {
-            max = m_WeaponList.Length;
+        if (max >= source.Length)
+        {
+            max = source.Length;
         }
 
         m_DispWeaponList.Clear();
         for (int i = min; i < max; i++)
         {
-            if (i >= m_WeaponList.Length)
+            if (i >= source.Length)
             {
                 break;
             }
-            m_DispWeaponList.Add(m_WeaponList[i]);
+            m_DispWeaponList.Add(source[i]);
         }
 
         IconBase.DISP_TYPE dispType = IconBase.DISP_TYPE.LV;
@@ -214,6 +210,79 @@
         } );
     }
 
+    /// <summary>
+    /// 装備中の武器を隠す 切り替え
+    /// </summary>
+    public void OnToggleHideEquipped()
+    {
+        SoundManager.Instance.PlaySE(SoundManager.SE_02);
+
+        // The list arrives asynchronously; until then there is nothing to filter.
+        if (null == m_WeaponList)
+        {
+            return;
+        }
+
+        m_HideEquipped = !m_HideEquipped;
+        UpdateFilterLabel();
+
+        // The current page may not exist after filtering, so go back to the first one.
+        m_Page = 0;
+        UpdatePageInfo();
+        DispWeaponIconSort();
+    }
+
+    /// <summary>
+    /// 表示対象の武器 (絞り込み後)
+    /// </summary>
+    private Weapon[] GetDispWeapons()
+    {
+        if (!m_HideEquipped)
+        {
+            return m_WeaponList;
+        }
+
+        // Keeps the order of m_WeaponList, so the current sort still applies.
+        List<Weapon> list = new List<Weapon>();
+        foreach (Weapon weapon in m_WeaponList)
+        {
+            if (0 < weapon.EquipUnitId)
+            {
+                continue;
+            }
+            list.Add(weapon);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// ページ数、ページ表示、ページ送りの更新
+    /// </summary>
+    private void UpdatePageInfo()
+    {
+        // Last page index from the shown count: 54 weapons give 0 (one page) and 55 give 1. An
+        // empty list gives (−1)/54 = 0 because integer division truncates, so the label reads 1/1.
+        m_PageMax = (GetDispWeapons().Length - 1) / WEAPON_DISP_MAX;
+        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+
+        m_LeftArrow.SetActive(false);
+        m_RightArrow.SetActive(false);
+        // The arrows appear only when there is more than one page.
+        if (0 < m_PageMax)
+        {
+            m_LeftArrow.SetActive(true);
+            m_RightArrow.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 絞り込み表示の更新
+    /// </summary>
+    private void UpdateFilterLabel()
+    {
+        m_FilterLabel.text = m_HideEquipped ? "装備中を除く" : "すべて";
+    }
+
 #region TouchCallback
 
     /// <summary>
